The AM/PM field breaks or ignores typed keys in some cultures. If a culture has an empty AM or PM designator, checking whether a typed character is valid for the field throws instead of returning false. Pressing a key can also throw when the displayed designator text is empty.

Case handling is inconsistent. The validity check ignores case, but the key handler only accepts the designator's own character or its lowercase form. With lowercase designators, typing "P" is accepted and then does nothing.

The field should tolerate empty designators. It should treat typed letters the same way in both places, and it should always switch to the half-day the key names.

The AM/PM field works out which half of the day a key selects from the first character of the culture's designators. Both IsValidChar and OnKeyPress read `cultureInfo.DateTimeFormat.AMDesignator[0]` and `PMDesignator[0]` unconditionally. The comment in IsValidChar already admits that an empty designator would throw there. Some cultures do have empty AM/PM designators, and their users can still pick a format with a "t" or "tt" part. For them, an ordinary validity check on a typed character ends in an IndexOutOfRangeException instead of a plain false.

OnKeyPress has the same indexing on both designators and a third one on top: `((string) this.Value)[0]`. The field's value is the designator text as displayed. When the designator is empty, that string is probably empty too, so any key press on the field throws. Even when the text is not empty, reading the current half-day back from the rendered text is indirect. The owner pack's DateTime value already says whether the hour is below 12, and Increment, GoHome and GoEnd all decide on exactly that.

The second problem is case. IsValidChar lowers both the typed character and the designator characters, so it is fully case-insensitive. OnKeyPress only accepts `pmCharacter` or `char.ToLower(pmCharacter)`, which is one-directional: it only helps when the designator is uppercase. Take a culture whose designators are lowercase, such as "a.m." and "p.m.", with the value at 09:30. Typing "P" passes IsValidChar. In OnKeyPress, current is 'a', and 'P' equals neither 'p' nor ToLower('p'). So nothing happens, although the key was declared valid and editing still ends. The two methods disagree about which keys mean something.

I want a single definition of "this key names this designator" that both methods share. It goes into a small private static helper that takes a designator string and a character. For a null or empty designator it returns false, so a culture without designators has no typing shortcut for that half-day. Otherwise it compares the lowered first character with the lowered key, the same char.ToLower the file already uses. IsValidChar then becomes the OR of the helper for AM and PM, and its comment changes to say that an empty designator matches nothing. If both designators are empty, no character is valid. The user can still switch with the increment and decrement paths, which never touch the designator strings.

In OnKeyPress I compute two flags: whether the key selects AM and whether it selects PM. If only AM matches, I call GoHome. If only PM matches, I call GoEnd. Both already do nothing when the value is in the requested half, so the old rule that the key of the current half-day leaves the value unchanged still holds. I keep that sentence in the comment. This also removes any need to read the displayed value, which removes the third index and the throw on empty text.

There is one case the old code handled by accident that I want to keep on purpose. Some cultures have AM and PM designators that begin with the same character. In the old code, current equals both amCharacter and pmCharacter, so typing that character always ran Increment, a toggle. With the new flags, both are true. Choosing one half there would be arbitrary and would make the key useless in the other direction, so when both match I call Increment, as before. A comment explains why.

I considered a smaller fix that only adds length checks around the existing indexing and widens the case test in OnKeyPress. That would leave two diverging copies of the matching logic and keep the dependence on the rendered text. Sharing one helper is about the same size and prevents the two methods from drifting apart again. I also do not want to compare the key against the whole designator or use culture-aware string comparison. The field has always matched only the first character, and the caller in the pack that builds it from "t" probably relies on that single-letter display.

Nothing visible to callers changes except the fixes themselves. The pack constructs the field with `new AmPmField("t")` or with a matched format string and looks it up by `AmPmField.FieldName`. The constructor, the name and the overridden members stay the same. Increment, Decrement, GoHome and GoEnd stay as they are.

Two examples with the new code. With lowercase designators at 09:30, "P" now selects PM and GoEnd moves the value to 21:30. "a" at the same time calls GoHome, which does nothing. With empty designators, IsValidChar('a') returns false instead of throwing, and a key press reaches neither GoHome nor GoEnd. Tests should cover these points:
- an uppercase key against lowercase designators, in both directions;
- the key of the current half leaving the value unchanged;
- empty designators in IsValidChar and OnKeyPress without exceptions;
- a culture where both designators share a first character still toggling;
- outOfEdition still coming back true in every case.

@@ -19,6 +19,20 @@
 		/// <param name="customFormat">Format of this field</param>
 		public AmPmField(string customFormat) : base(FieldName, customFormat)
 		{
+		}
+		/// <summary>
+		/// Checks whether a character matches the first character of a designator.
+		/// </summary>
+		/// <param name="designator">AM or PM designator</param>
+		/// <param name="c">Character</param>
+		/// <returns>True if the designator is not empty and starts with the character, ignoring case</returns>
+		private static bool MatchesDesignator(string designator, char c)
+		{
+			if (designator == null || designator.Length == 0)
+			{
+				return false;
+			}
+			return char.ToLower(designator[0]) == char.ToLower(c);
 		}
 		/// <summary>
 		/// Increments the value of this field.
@@ -74,13 +88,10 @@
 		/// <returns>True if valid</returns>
 		public override bool IsValidChar(char c)
 		{
-			System.Globalization.CultureInfo cultureInfo = ((DateTimeFieldPack) this.OwnerFieldPack).CultureInfo;
+			System.Globalization.DateTimeFormatInfo format = ((DateTimeFieldPack) this.OwnerFieldPack).CultureInfo.DateTimeFormat;
 			// Only the first character of each designator is matched, case-insensitively; an empty
-			// designator would throw here.
-			char amCharacter = cultureInfo.DateTimeFormat.AMDesignator[0];
-			char pmCharacter = cultureInfo.DateTimeFormat.PMDesignator[0];
-			c = char.ToLower(c);
-			return (char.ToLower(amCharacter) == c) || (char.ToLower(pmCharacter) == c);
+			// designator matches no character.
+			return MatchesDesignator(format.AMDesignator, c) || MatchesDesignator(format.PMDesignator, c);
 		}
 		/// <summary>
 		/// Managed key pressed events.
@@ -91,16 +102,25 @@
 		{
 			// Every key press ends editing; this field never keeps a partial entry.
 			outOfEdition = true;
-			System.Globalization.CultureInfo cultureInfo = ((DateTimeFieldPack) this.OwnerFieldPack).CultureInfo;
-			char amCharacter = cultureInfo.DateTimeFormat.AMDesignator[0];
-			char pmCharacter = cultureInfo.DateTimeFormat.PMDesignator[0];
-			char current = ((string) this.Value)[0];
-			// Only a key naming the other half-day toggles it; the key of the current half-day
-			// leaves the value unchanged.
-			if (current == amCharacter && (e.KeyChar == pmCharacter || e.KeyChar == char.ToLower(pmCharacter))
-				|| current == pmCharacter && (e.KeyChar == amCharacter || e.KeyChar == char.ToLower(amCharacter)))
+			System.Globalization.DateTimeFormatInfo format = ((DateTimeFieldPack) this.OwnerFieldPack).CultureInfo.DateTimeFormat;
+			bool selectsAm = MatchesDesignator(format.AMDesignator, e.KeyChar);
+			bool selectsPm = MatchesDesignator(format.PMDesignator, e.KeyChar);
+			// A key naming a half-day, in either case, moves the value into it; the key of the
+			// current half-day leaves the value unchanged. The current half-day is taken from the
+			// value itself, not from the displayed designator, which may be empty.
+			if (selectsAm && selectsPm)
 			{
+				// Both designators start with this character, so the key cannot name one of them
+				// and toggles the half-day instead.
 				this.Increment();
+			}
+			else if (selectsAm)
+			{
+				this.GoHome();
+			}
+			else if (selectsPm)
+			{
+				this.GoEnd();
 			}
 		}
 	}
